The FDBReader tests only cover the friendliest data. Every string is shorter than 256 bytes and every array or map has at most two entries, so the high bytes of the length prefixes and counts are never exercised. Nested tables have one key per level, and nothing covers empty collections or strings whose masked bytes become zero. Number extremes such as NaN, infinities and negative zero are untested. Nothing checks that each read consumes exactly its own bytes either. The reader needs coverage broad enough that an off-by-one or single-byte length bug in the table format would fail a test.

The existing FDB coverage rests on two tests and the nested Fdb builder. The builder writes numbers with BitConverter in native order. It writes strings as a ushort UTF-8 byte count followed by each byte XORed with 54. The mixed test reads an int, float, double, two strings, a two-element double array, a two-element string array, a two-entry int map and a nested string → float → int → int table with exactly one key at each level. It then checks only the single value 30 reached through "k", 0.5f and 3. The second test is about refusing a second init.

That leaves a lot of the format unexercised. Every string length fits in the low byte of its ushort prefix. Every count fits in the low byte of its int. A reader that accidentally reads just one byte of a prefix would pass today. The nested table has one entry per level, so a reader that loops the wrong number of times, or reads a count at the wrong level, gives the same answer for that input as a correct one. Neither test reads past the last structure. A read that consumes four bytes too few at the end of a table would go unnoticed.

My approach is to add a sentinel int, always 99, after the interesting data in every FDB case, and read it last. If any earlier call over- or under-consumes, the sentinel comes back as garbage or the read runs off the end. This is cheaper and more direct than asserting on stream positions, which the reader's interface does not expose through any call the tests already make. The existing mixed test gets the same sentinel. That sharpens it without loosening anything, and every existing assertion stays.

To keep the new cases readable I want two helpers on the builder, Doubles and Strings. Each writes the int count and then each element, mirroring the way read_double_array and read_string_array expect the data. They produce exactly the bytes that the hand-written .I(2).D(0.5).D(-3) and .I(2).S("a").S("bc") chains produce today. So I rewrite those two lines of the mixed test to use them and the file stays byte-identical. The maps stay as explicit I/S/F chains, because the nesting is the thing under test and spelling it out with indentation shows the structure better than a helper would.

For string lengths I take 300 ASCII 'x' characters and 200 copies of 'é'. 300 is 0x012C, so the prefix's low byte is 0x2C, 44. The 'é' string is 400 UTF-8 bytes, 0x0190, with a low byte of 0x90, 144. Under a correct reader both strings come back whole and the sentinel reads 99. A reader that honoured only the low byte would return a 44-character string and then treat the remaining 256 'x' bytes, still masked, as the next prefix and payload. Both later assertions would then fail.

The XOR mask has its own edge. '6' is 0x36, which is 54, so the builder stores it as a zero byte. A reader that decodes through anything terminator-based would cut "a6b66c" short at the 'a'. The test reads "6", "a6b66c" and "x😀y". The last one puts a four-byte UTF-8 sequence through the mask, and the builder's length is the byte count, 6, not the char count, so the prefix stays honest. The existing comment on S already says the length is the byte count, and that remains true.

Empty collections are the other end of the scale. An empty double array, string array, int map and nested table each encode as a bare int 0. The test asserts all four results are empty and the sentinel follows immediately. With Doubles() and Strings() taking params arrays, calling them with no arguments writes just the zero count, which is what I want.

For counts above one byte I build a 1000-element double array from a seeded System.Random. The seed follows the existing round-trip test, which uses new System.Random(1). 1000 is 0x3E8, so a one-byte count would see 232 elements and then read the remaining doubles' bytes as whatever comes next. A companion string array case mixes empty strings, a masked '6', a repeated "héllo" and a 260-character string. This checks that zero-length entries inside an array do not shift their neighbours and that a long element inside an array also uses both prefix bytes.

Number extremes come next. I write int.MinValue, int.MaxValue and 0, then float.Epsilon, float.MaxValue, float.NegativeInfinity and float.NaN. After those come double.Epsilon, -double.MaxValue, double.PositiveInfinity and -0.0, and finally a double array containing double.MinValue, 1e-300 and double.NaN. Assert.Equal with NaN works here because the generic comparison goes through Equals, and NaN.Equals(NaN) is true. Negative zero is the catch: -0.0 equals 0.0 under Equals, so a plain Assert.Equal proves nothing about the sign. For that value I compare BitConverter.DoubleToInt64Bits of the expected and actual values, which differ between the two zeros.

The nested table case is the most important addition. I lay out two string keys. "k" has two float keys, 0.5f with int keys 3 and 4 and -1.25f with int key 7. "m" has one float key, 2f, with int keys -3 and 8. Before it sits an int map with three entries, including a negative key and a zero key and value. Today's input, with one entry per level, can't distinguish a reader that reads the inner count once from one that reads it per outer key. This layout can, because the counts at each level differ: 2 at the top, 2 and 1 for the float levels, 2, 1 and 2 for the innermost. I assert every leaf value and every level's Count, then the sentinel. For the inner levels I index and use Count instead of comparing against a typed Dictionary, because the existing test only shows that indexing works there. The int map's result is already compared against a Dictionary<int, int> in the existing test, so I can safely do the same.

I considered a test that reads the same file from two readers, or one that reads past the end. I'm leaving both out. The first rests on how the reader holds the file, which these tests don't pin down. For the second, the only established failure behaviour is the plain Exception from init on an empty file, and inventing an expectation for a mid-stream overrun would be guessing. The sentinel already catches over-reading within valid data.

The header comment at the top of the file describes what is tested and how the Fdb builder lines up with reader calls. It stays true, but I extend it to mention the new categories and the sentinel convention, so a reader of the file knows why every FDB case ends in 99. Each new file goes under the persistent folder via P with a distinct name. That keeps the cases from interfering with each other or with a.fdb, b.fdb, t.fdb and empty.fdb.

To make the before and after concrete, take the mixed test. Today its final read is the nested table, and the reader could stop anywhere at or after that last 30 without a failure. With the change, the builder appends a four-byte 99 and the test reads it, so a reader that left the trailing value unread would return 30 from the next int instead and fail. For the long-string case under a correct reader, the calls return the 300 'x' string, the 400-byte 'é' string and 99, in that order.

@@ -3,7 +3,10 @@
  * helpers, and FDBReader. Lzma writes raw bytes to a file, compresses them with CompressFileLZMA
  * and returns the packed bytes, which the decompression tests feed back in. The nested Fdb builder
  * writes values in the order FDBReader reads them, so each reader call consumes exactly the values
- * appended at the same position.
+ * appended at the same position. Beyond the mixed-field case, the FDB tests cover strings whose
+ * length needs both prefix bytes or whose masked bytes are zero, empty and large arrays and maps,
+ * number extremes, and nested tables with several keys per level. Each ends with a sentinel int
+ * 99, so a read that consumes too many or too few bytes shows up as a wrong final value.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +180,40 @@
             foreach (byte x in b) bytes.Add((byte)(x ^ 54));
             return this;
         }
+        /// <summary>An array as the reader expects it: the int count, then each value.</summary>
+        public Fdb Doubles(params double[] v) { I(v.Length); foreach (double x in v) D(x); return this; }
+        public Fdb Strings(params string[] v) { I(v.Length); foreach (string x in v) S(x); return this; }
         public string Save(string path) { File.WriteAllBytes(path, bytes.ToArray()); return path; }
+    }
+
+    [Fact]
+    public void FdbStringLengthUsesBothPrefixBytes()
+    {
+        // 300 ASCII bytes need the high byte of the uint16 prefix (0x012C); 200 copies of é are
+        // 400 UTF-8 bytes (0x0190). A reader that took only the low byte would stop after 44 or
+        // 144 bytes and misread everything after it.
+        string ascii = new string('x', 300), accented = new string('é', 200);
+        string path = new Fdb().S(ascii).S(accented).I(99).Save(P("long.fdb"));
+        var r = new FDBReader();
+        Assert.True(r.init(path));
+        Assert.Equal(ascii, r.read_string());
+        Assert.Equal(accented, r.read_string());
+        Assert.Equal(99, r.read_int());
+    }
+
+    [Fact]
+    public void FdbStringBytesThatMaskToZeroAreKept()
+    {
+        // '6' is 0x36, which is 54, so it is stored as a zero byte; the reader must rely on the
+        // length prefix, not stop at the first zero. A four-byte UTF-8 character checks that
+        // multi-byte sequences survive the mask as well.
+        string path = new Fdb().S("6").S("a6b66c").S("x😀y").I(99).Save(P("mask.fdb"));
+        var r = new FDBReader();
+        Assert.True(r.init(path));
+        Assert.Equal("6", r.read_string());
+        Assert.Equal("a6b66c", r.read_string());
+        Assert.Equal("x😀y", r.read_string());
+        Assert.Equal(99, r.read_int());
     }
 
     [Fact]
@@ -186,10 +222,11 @@
         // Arrays and maps start with an int count. Nested maps repeat this per level: count 1, key
         // "k", count 1, key 0.5, count 1, key 3, value 30.
         string path = new Fdb().I(-7).F(1.5f).D(2.25).S("héllo").S("")
-            .I(2).D(0.5).D(-3)                       // double array
-            .I(2).S("a").S("bc")                     // string array
+            .Doubles(0.5, -3)                        // double array
+            .Strings("a", "bc")                      // string array
             .I(2).I(1).I(10).I(2).I(20)              // int -> int
             .I(1).S("k").I(1).F(0.5f).I(1).I(3).I(30) // string -> float -> int -> int
+            .I(99)                                   // sentinel
             .Save(P("t.fdb"));
         var r = new FDBReader();
         Assert.True(r.init(path));
@@ -202,6 +239,50 @@
         Assert.Equal(new[] { "a", "bc" }, r.read_string_array());
         Assert.Equal(new Dictionary<int, int> { [1] = 10, [2] = 20 }, r.read_int_unique());
         Assert.Equal(30, r.read_string_float_int_primary()["k"][0.5f][3]);
+        // The sentinel is read correctly only if every earlier call consumed exactly its bytes.
+        Assert.Equal(99, r.read_int());
+    }
+
+    [Fact]
+    public void FdbEmptyArraysAndMapsConsumeOnlyTheirCount()
+    {
+        // A zero count is the whole encoding of an empty array or map, so each read here takes
+        // four bytes and the sentinel follows directly.
+        string path = new Fdb().Doubles().Strings().I(0).I(0).I(99).Save(P("empty-items.fdb"));
+        var r = new FDBReader();
+        Assert.True(r.init(path));
+        Assert.Empty(r.read_double_array());
+        Assert.Empty(r.read_string_array());
+        Assert.Empty(r.read_int_unique());
+        Assert.Empty(r.read_string_float_int_primary());
+        Assert.Equal(99, r.read_int());
+    }
+
+    [Fact]
+    public void FdbNumbersKeepTheirExtremes()
+    {
+        // NaN compares equal to itself through Equals; negative zero does not differ from zero
+        // that way, so its sign is checked through the raw bits.
+        string path = new Fdb().I(int.MinValue).I(int.MaxValue).I(0)
+            .F(float.Epsilon).F(float.MaxValue).F(float.NegativeInfinity).F(float.NaN)
+            .D(double.Epsilon).D(-double.MaxValue).D(double.PositiveInfinity).D(-0.0)
+            .Doubles(double.MinValue, 1e-300, double.NaN)
+            .I(99).Save(P("extremes.fdb"));
+        var r = new FDBReader();
+        Assert.True(r.init(path));
+        Assert.Equal(int.MinValue, r.read_int());
+        Assert.Equal(int.MaxValue, r.read_int());
+        Assert.Equal(0, r.read_int());
+        Assert.Equal(float.Epsilon, r.read_float());
+        Assert.Equal(float.MaxValue, r.read_float());
+        Assert.Equal(float.NegativeInfinity, r.read_float());
+        Assert.Equal(float.NaN, r.read_float());
+        Assert.Equal(double.Epsilon, r.read_double());
+        Assert.Equal(-double.MaxValue, r.read_double());
+        Assert.Equal(double.PositiveInfinity, r.read_double());
+        Assert.Equal(BitConverter.DoubleToInt64Bits(-0.0), BitConverter.DoubleToInt64Bits(r.read_double()));
+        Assert.Equal(new[] { double.MinValue, 1e-300, double.NaN }, r.read_double_array());
+        Assert.Equal(99, r.read_int());
     }
 
     [Fact]
@@ -217,4 +298,66 @@
         // Initialising a fresh reader with an empty file throws a plain Exception.
         Assert.Throws<Exception>(() => new FDBReader().init(new Fdb().Save(P("empty.fdb"))));
     }
+
+    [Fact]
+    public void FdbArrayCountsAboveOneByteAreRead()
+    {
+        // 1000 is 0x3E8, so the count uses the second byte of the int; a reader that took one
+        // byte would see a count of 232 and misread the rest.
+        double[] values = new double[1000];
+        var rng = new System.Random(2);
+        for (int i = 0; i < values.Length; i++) values[i] = rng.NextDouble() * 2000 - 1000;
+        string path = new Fdb().Doubles(values).I(99).Save(P("many.fdb"));
+        var r = new FDBReader();
+        Assert.True(r.init(path));
+        Assert.Equal(values, r.read_double_array());
+        Assert.Equal(99, r.read_int());
+    }
+
+    [Fact]
+    public void FdbStringArrayKeepsEmptyRepeatedAndLongEntries()
+    {
+        // Empty strings are a bare zero prefix, so their neighbours must not merge or shift
+        // around them; the 260-byte entry needs both prefix bytes inside an array.
+        string[] values = { "", "6", "", "héllo", "héllo", new string('z', 260), "" };
+        string path = new Fdb().Strings(values).I(99).Save(P("strings.fdb"));
+        var r = new FDBReader();
+        Assert.True(r.init(path));
+        Assert.Equal(values, r.read_string_array());
+        Assert.Equal(99, r.read_int());
+    }
+
+    [Fact]
+    public void FdbNestedTableKeepsEveryKeyAtEveryLevel()
+    {
+        // Two string keys; "k" has two float keys and "m" one, with one or two int keys below
+        // each. Every level repeats its own count, so a reader that read a count at the wrong
+        // level or only the first entry would hand later keys to the wrong parent.
+        string path = new Fdb()
+            .I(3).I(5).I(50).I(-1).I(-10).I(0).I(0)  // int -> int with negative and zero keys
+            .I(2)
+                .S("k").I(2)
+                    .F(0.5f).I(2).I(3).I(30).I(4).I(40)
+                    .F(-1.25f).I(1).I(7).I(70)
+                .S("m").I(1)
+                    .F(2f).I(2).I(-3).I(-30).I(8).I(80)
+            .I(99)
+            .Save(P("nested.fdb"));
+        var r = new FDBReader();
+        Assert.True(r.init(path));
+        Assert.Equal(new Dictionary<int, int> { [5] = 50, [-1] = -10, [0] = 0 }, r.read_int_unique());
+        var table = r.read_string_float_int_primary();
+        Assert.Equal(2, table.Count);
+        Assert.Equal(2, table["k"].Count);
+        Assert.Equal(2, table["k"][0.5f].Count);
+        Assert.Equal(30, table["k"][0.5f][3]);
+        Assert.Equal(40, table["k"][0.5f][4]);
+        Assert.Equal(1, table["k"][-1.25f].Count);
+        Assert.Equal(70, table["k"][-1.25f][7]);
+        Assert.Equal(1, table["m"].Count);
+        Assert.Equal(2, table["m"][2f].Count);
+        Assert.Equal(-30, table["m"][2f][-3]);
+        Assert.Equal(80, table["m"][2f][8]);
+        Assert.Equal(99, r.read_int());
+    }
 }
